When the encoder is given a scale other than 1, outlines drift. Every relative move, line and curve is cut to whole units separately, so the lost fractions pile up along a contour. Many short segments can shrink to nothing, and a contour that closes in font units may end beside its start. Make each point land where its total unscaled position scales to, the same place an absolute move to that position gives. Begin, SetAnchor and the Save/Restore pair must stay consistent with this. Output at scale 1 must stay exactly as it is.

The trouble is in how relative steps meet the scale. RMoveTo and RLineTo add (int)(dx * scale) to CurrentX, and the same for y. The cast throws away the fractional part of that one step, and nothing remembers it. CurrentX then holds an integer that has already lost something, and the next step starts from there and loses again.

The loss for one step is below one unit per axis, but it is not bounded over a contour. Four lines of one unit each at scale 0.25 give (int)0.25 four times, so x stays at 0, although the outline has moved a full scaled unit. An outline made of long segments hides this well; one made of many short ones does not.

Closed shapes show it most clearly. Take scale 0.5 and a triangle from the origin with the lines (1, 0), (1, 2) and (-2, -2). In font units these sum to zero. Today the x steps are 0, 0 and -1, so the last point is at (-1, 0) while the first is at (0, 0). The contour closes in the font and does not close in the output, which also means its last point no longer repeats its first one.

RCurveTo is a little better inside one curve, because it sums the three deltas before scaling and casts once for endX and endY. It still starts from CurrentX, which is the truncated position, so the error passes from curve to curve. At scale 0.5, two curves that each advance 3 units in x end at (int)1.5 = 1 and then (int)(1 + 1.5) = 2, whereas 6 units at that scale should be 3.

MoveTo has no such problem. It scales the absolute coordinate in one go, so its result depends only on the position asked for. That gives me the rule I want everywhere: a point reached through relative steps should land where MoveTo would put it, apart from any whole-unit offset such as the anchor. For this the encoder has to know the unscaled position, so I keep it in unitsX and unitsY, as plain integers.

The step to add is then the difference between two scaled positions: (int)((start + delta) * scale) - (int)(start * scale). The intermediate terms cancel along a path, so the total error stays below one unit however many segments there are. For the triangle, the x positions in font units are 1, 2 and 0, which scale to 0, 1 and 0. The steps become 0, 1 and -1, and the last point is back at (0, 0). The four quarter-unit lines give 0, 0, 0 and 1.

I considered carrying the leftover fraction forward as a double instead. That removes most of the drift, but the leftover depends on the route: arriving at 0.5 from below and from above can give different integers if each step is cut towards zero. It also adds up floating-point error, so ten steps at scale 0.1 may end just short of 1 and truncate to 0. With an integer position, equal positions always go through the same multiplication and give the same result.

Rounding to nearest would make single points more accurate, but it would change what MoveTo returns today and would not by itself stop the accumulation. I keep the truncation, so the absolute path is untouched and the relative path comes into line with it.

I do not compute CurrentX from unitsX outright, because CurrentX can hold something that did not come from scaling. SetAnchor assigns it directly, and the comment in RCurveTo says the flattener's CurveTo calls move it through truncated pieces. Adding a step to whatever CurrentX holds treats any such amount as a whole-unit shift and leaves it alone. SetAnchor takes its values as they are, without the scale, so I restart the unscaled position at zero there.

In RCurveTo the end point becomes CurrentX plus the step for the summed deltas. The inner control points should come from the exact positions too, not from the truncated start, so I take the shift between CurrentX and the scaled position as baseX and place each control point at baseX plus its scaled unscaled coordinate. For the second of the two curves above, with a first delta of 1, the first control point is at 2.0 where today it is at 1.5. The curve starts at CurrentX and ends at endX, the two points that are really in the outline, and the existing correction of the last delta still makes the pieces end at endX.

The saved point needs its unscaled partner. Restore stores CurrentX in SavedX and Save puts it back. If unitsX were left where drawing in between had taken it, the next step would be measured from the wrong fraction and could be off by one. So savedUnitsX and savedUnitsY travel with SavedX and SavedY. RMoveTo and MoveTo return early while Emitting is off, and the unscaled position must then stay still as well, which it does because it is updated after that check.

The three Begin overloads repeat the same reset, and each would need the new state cleared. Forgetting one would let a fraction from the previous glyph leak into the next. I move the common part into one private method and let the overloads call it. The parameterless one passes 0 as the start offset, and the one with bounds still scales them into Bounds afterwards. None of them gives a caller anything different.

At scale 1 the new step is (start + delta) - start, which is delta, and the curve's control points reduce to the same whole numbers as before. That matters because the callers I know of, in the font writer, the header code and the command list, all construct the encoder with a scale of 1. Their output should be identical, and only a fractional scale gives different coordinates. At a very small scale a line can still have a zero step, as it can today; I leave such points in.

A test should pin the triangle at 0.5 and check that its last point equals its first, and check that four unit lines at 0.25 end at 1. It should run the two curves and expect x to end at 3, and compare a relative path with a MoveTo to the same place, including negative coordinates, where the cast goes towards zero. A Restore and Save around some drawing should resume at the same point with the same following steps. Finally, a mixed outline at scale 1 should give the same bytes before and after.

@@ -83,6 +83,15 @@
 		/// </summary>
 		private bool needFirstPoint = true;
 		private bool reverse;
+		/// <summary>
+		/// The current point in unscaled units. Steps are taken between scaled values of this
+		/// position, so the fractions cut off by one segment are not lost for the next.
+		/// </summary>
+		private int unitsX, unitsY;
+		/// <summary>
+		/// The unscaled position that belongs to SavedX/Y.
+		/// </summary>
+		private int savedUnitsX, savedUnitsY;
 
 		public PathEncoder(System.IO.Stream output, double scale, bool reverse)
 		{
@@ -92,42 +101,49 @@
 			this.reverse = reverse;
 		}
 
-		public override void Begin(int startOffset, int[] bounds)
+		/// <summary>
+		/// Drops the collected outline and puts the scaled and unscaled positions back to zero.
+		/// </summary>
+		private void ResetOutline(int startOffset)
 		{
 			contourEnds.Clear();
 			points.Clear();
 			ContourCount = 0;
 			PointCount = 0;
+			this.CurrentX = this.CurrentY = contourStartX = contourStartY = 0;
+			unitsX = unitsY = 0;
+			StartOffset = (uint)startOffset;
+			needFirstPoint = true;
+		}
+
+		/// <summary>
+		/// Scaled distance from the unscaled coordinate start to start + delta. Both ends are
+		/// truncated the way MoveTo does it; for example, at scale 0.5 the steps 0 to 1 and 1 to 2
+		/// give 0 and 1.
+		/// </summary>
+		private int ScaledStep(int start, int delta)
+		{
+			return (int)((start + delta) * scale) - (int)(start * scale);
+		}
+
+		public override void Begin(int startOffset, int[] bounds)
+		{
+			ResetOutline(startOffset);
 			// EndChar overwrites these scaled bounds with values computed from the points.
 			if (bounds != null)
 				for (int i = 0; i < 4; i++)
 					this.Bounds[i] = (int)(bounds[i] *
 						this.scale);
-			this.CurrentX = this.CurrentY = contourStartX = contourStartY = 0;
-			StartOffset = (uint)startOffset;
-			needFirstPoint = true;
 		}
 
 		public override void Begin(int startOffset)
 		{
-			contourEnds.Clear();
-			points.Clear();
-			ContourCount = 0;
-			PointCount = 0;
-			this.CurrentX = this.CurrentY = contourStartX = contourStartY = 0;
-			StartOffset = (uint)startOffset;
-			needFirstPoint = true;
+			ResetOutline(startOffset);
 		}
 
 		public override void Begin()
 		{
-			contourEnds.Clear();
-			points.Clear();
-			ContourCount = 0;
-			PointCount = 0;
-			this.CurrentX = this.CurrentY = contourStartX = contourStartY = 0;
-			StartOffset = 0;
-			needFirstPoint = true;
+			ResetOutline(0);
 		}
 
 		public override void RMoveTo(int dx, int dy)
@@ -137,8 +153,10 @@
 			if (!Emitting)
 				return;
 
-			this.CurrentX += (int)(dx * scale);
-			this.CurrentY += (int)(dy * scale);
+			this.CurrentX += ScaledStep(unitsX, dx);
+			this.CurrentY += ScaledStep(unitsY, dy);
+			unitsX += dx;
+			unitsY += dy;
 		}
 
 		public override void MoveTo(int x, int y)
@@ -148,6 +166,8 @@
 
 			this.CurrentX = (int)(x * scale);
 			this.CurrentY = (int)(y * scale);
+			unitsX = x;
+			unitsY = y;
 		}
 
 		public override void RLineTo(int dx, int dy)
@@ -158,10 +178,13 @@
 					CurrentY - contourStartY, 1));
 				needFirstPoint = false;
 			}
-			points.Add(new PathEncoder.PathPoint((int)(dx * scale),
-				(int)(dy * scale), 1));
-			this.CurrentX += (int)(dx * scale);
-			this.CurrentY += (int)(dy * scale);
+			int stepX = ScaledStep(unitsX, dx);
+			int stepY = ScaledStep(unitsY, dy);
+			points.Add(new PathEncoder.PathPoint(stepX, stepY, 1));
+			this.CurrentX += stepX;
+			this.CurrentY += stepY;
+			unitsX += dx;
+			unitsY += dy;
 		}
 
 		public override void RCurveTo(int dx1, int dy1, int dx2, int dy2, int dx3, int dy3)
@@ -173,11 +196,18 @@
 				needFirstPoint = false;
 			}
 			int endX, endY;
-			endX = (int)(CurrentX + (dx1 + dx2 + dx3) * scale);
-			endY = (int)(CurrentY + (dy1 + dy2 + dy3) * scale);
-			flattener.FlattenCurve(CurrentX, CurrentY, CurrentX + dx1 * scale, CurrentY + dy1 * scale,
-				CurrentX + (dx1 + dx2) * scale, CurrentY + (dy1 + dy2) * scale,
-				CurrentX + (dx1 + dx2 + dx3) * scale, CurrentY + (dy1 + dy2 + dy3) * scale);
+			endX = CurrentX + ScaledStep(unitsX, dx1 + dx2 + dx3);
+			endY = CurrentY + ScaledStep(unitsY, dy1 + dy2 + dy3);
+			// The base is the part of the current point that did not come from scaling, such as an
+			// anchor. Control points are placed from it without truncation.
+			int baseX = CurrentX - (int)(unitsX * scale);
+			int baseY = CurrentY - (int)(unitsY * scale);
+			flattener.FlattenCurve(CurrentX, CurrentY,
+				baseX + (unitsX + dx1) * scale, baseY + (unitsY + dy1) * scale,
+				baseX + (unitsX + dx1 + dx2) * scale, baseY + (unitsY + dy1 + dy2) * scale,
+				endX, endY);
+			unitsX += dx1 + dx2 + dx3;
+			unitsY += dy1 + dy2 + dy3;
 			// The flattener's CurveTo calls move CurrentX/Y through truncated pieces. Shifting the
 			// last delta makes the curve end exactly at endX/endY; for example, pieces reaching 99
 			// when endX is 100 get +1.
@@ -371,6 +401,8 @@
 		{
 			this.contourStartX = this.CurrentX = x;
 			this.contourStartY = this.CurrentY = y;
+			// The anchor is taken as given, without scale, so unscaled steps start again from zero.
+			unitsX = unitsY = 0;
 		}
 
 		public void SetDisplayScale(double value)
@@ -386,6 +418,8 @@
 		{
 			SavedX = CurrentX;
 			SavedY = CurrentY;
+			savedUnitsX = unitsX;
+			savedUnitsY = unitsY;
 			Emitting = false;
 		}
 
@@ -393,6 +427,8 @@
 		{
 			CurrentX = SavedX;
 			CurrentY = SavedY;
+			unitsX = savedUnitsX;
+			unitsY = savedUnitsY;
 			Emitting = true;
 		}
 
